Loading a take-down entry from XML restores its values but not its WMF, so every caller has to pick up the id itself or ends up with the wrong key. When loading starts on the entry's own element, its id should set WMF. A missing or unusable id should leave WMF alone. A self-closing entry should load as just its id, without absorbing the entry that follows it.

ReadXml goes straight into its `while (reader.Read())` loop, and its own comment says that the id attribute is not read and that WMF keeps its current value. The first Read moves past whatever node the reader stands on. If that node is the mainTakeDownItem start tag, the id is gone before anything looks at it. WriteXml puts WMF into that attribute, so the two halves of the mapping do not match. A fresh object loaded from an element with id="310" comes back with WMF 0, although its description and other children are filled in.

The id has to be taken before the loop, while the reader is still on the start tag. I check that the current node is an element named mainTakeDownItem, using the same case-insensitive comparison style as the child names, and then use GetAttribute, which does not move the reader. The loop therefore starts from the same position as today. Callers probably read the id and set WMF themselves at present, which still has to be checked. For them the result is the same as long as they use the same attribute, because the value is simply set twice. If a caller arrives with the reader on some other node, the check fails and WMF stays as it was.

I parse with `ushort.TryParse` rather than a call that throws or a narrowing cast. An absent id, an empty one, or one such as 70000 that does not fit a ushort leaves WMF at the value the caller gave it. Throwing would make input fail on an attribute that is ignored today, and a cast could turn a bad id into a plausible but wrong key. The attribute name is matched exactly as "id", since that is how it is written.

The self-closing form needs care once the id counts. Take an item with id="310" and no content, followed by an item with id="415" and description Argon. At present the loop steps past the first element and carries on to the next closing tag, so the first object ends up with the description Argon. Adding only the id would give key 310 with the data of 415, which is worse than no key at all. Returning early when IsEmptyElement is true gives WMF 310 and leaves Description untouched. The reader then remains on the empty element instead of on the following closing tag, so an outer loop that calls Read next reaches the 415 item normally.

A test should pin down a WMF written by WriteXml and read back from the start tag, a missing id and an id of 70000 both keeping a preset WMF, and the 310 and 415 pair above, including where the reader stands afterwards. One more case should start the reader on a node other than the item element and confirm that WMF is unchanged. The comment at the top of ReadXml also has to change, because its statement about the id no longer holds.

@@ -36,9 +36,18 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Reads child elements until </mainTakeDownItem>. The id attribute is not read here,
-            // so WMF keeps its current value. Self-closing children leave their properties
-            // unchanged, so nulls written by WriteXml stay null.
+            // The id attribute is only available while the reader is on the start tag, so it has
+            // to be taken before the loop moves on. On any other node WMF keeps its current value.
+            if (IsItemStart(reader))
+            {
+                ReadId(reader);
+                // A self-closing item has no end tag; reading on would consume the next item.
+                if (reader.IsEmptyElement)
+                    return;
+            }
+
+            // Reads child elements until </mainTakeDownItem>. Self-closing children leave their
+            // properties unchanged, so nulls written by WriteXml stay null.
             while (reader.Read())
             {
                 XmlNodeType nType = reader.NodeType;
@@ -82,5 +91,19 @@
                 }
             }
         }
+
+        private static bool IsItemStart(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && string.Compare(reader.Name, "mainTakeDownItem", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        // Takes WMF from the id attribute that WriteXml puts on the item element. A missing id, or
+        // one that is not a valid ushort, leaves WMF as it is.
+        private void ReadId(XmlReader reader)
+        {
+            if (ushort.TryParse(reader.GetAttribute("id"), out ushort wmf))
+                WMF = wmf;
+        }
     }
 }
